The soundstage editor's trace output often misreports why the editor was or was not offered. Empty or unsupported data is logged as "objData is IList or has no items", any non-empty list is called a "single IDbObject", and some rejections, including variations with an external UI and excluded hints, leave no reason at all. The check made when an object is added can log two contradictory explanations for one decision. Please make the trace text for the ranking and the when-added check give one accurate reason with its outcome. Which editor opens must not change.

The trace text is the only explanation this factory gives for its decisions, and in several spots it is wrong or missing. The clearest case is the last branch of the ranking, which writes "SEMF: object is not recognized. objData is IList or has no items". That branch is reached when the data is neither a non-empty list nor an IObjectsInDocument, so for a plain string the message claims a list that does not exist. It looks like a lost "not", but restoring the word would still lump null, an empty list and a foreign type into one sentence.

The list messages have a smaller version of the same fault. On entering the list branch the text says "object is single IDbObject" before items[0] has been cast, and whatever the count is. With three strings in a list, the present lines first announce a single IDbObject and then say that objData[0] is System.String. With the new text the same input gives "object is a list with 3 item(s), checking the first one", followed by "first item is not IDbObject but System.String: NoMatch". The two lines now agree, and the reader learns that only the first element counts.

Other rejections are silent. A hint containing "MultiCam" or "Transition" returns NoMatch with no trace. A variation whose provider has an external UI drops out of the IsExternalUiProvider check without a word, and so does a document object that is not a variation. Anyone following the log sees the attempt begin and then nothing. The positive messages already end in PerfectMatch or GoodMatch, so I give each rejection the same shape: a reason, then NoMatch. For the hint I include the hint itself, since it is what decided the result.

The when-added check has a control-flow cause rather than a wording one. For data that supports IQueryInterface but is not a new variation, it logs "objData is not variation or has IsNewVariation == false" and then runs out of the block into "objData is NOT IQueryInterface". One existing variation therefore yields two refusals, the second of them false. Rewording alone cannot mend that, so the block has to return false itself. The answer is the same false that the fall-through reaches today.

While there I split the "not variation or" message, because the two causes lead an investigator to different places. When As returns null the text says the data is not a variation; otherwise it says IsNewVariation == false. A variation with IsNewVariation set still gets the existing "Opening editor" line and true. IsNewVariation is still read only once, and only on a non-null variation.

I considered collecting the reason in a local and tracing once at the shared NoMatch return. That would rearrange the whole ranking method for the sake of text, and the messages already sit beside the conditions they describe. Adding the missing else branches keeps that layout and leaves each ranking return alone. I also leave these strings as plain English with the SEMF prefix instead of routing them through localization, because they are diagnostics switched by EnableTraceLog and not something shown in the editor.

The edge cases are mostly in the final branch. An empty list now says "object is an empty list: NoMatch", while null says "objData is null: NoMatch" and any other object names its full type. The null check has to come before GetType, which matches how the list branch already prints items[0]. The empty-list test sits after the document test, so an object that is both still goes to the document branch as it does now. The message arguments are built even with tracing off, as the existing concatenated ones already are, and they only read a count, a type name or the hint.

Tests elsewhere in the program expect this factory to be the single match for a clip and for the new-song data, and those rankings are untouched. A useful test would pin the answers first: NoMatch for null, an empty list, a "MultiCamEdit" hint and an external-UI variation, and false for an existing variation when added. If trace output can be captured, which I still have to check, it should also assert exactly one "do NOT open editor" line for that existing variation. Anyone who searches logs for the old wording will need the new phrases.

@@ -63,13 +63,17 @@
         /// <summary>
         /// Any hint containing "MultiCam" or "Transition" (case-sensitive substring, e.g.
         /// "MultiCamEdit") returns NoMatch before the data is even examined.
+        /// Every path traces its reason together with the resulting ranking.
         /// </summary>
         public EditorModelRanking GetRanking(object objData, string Hint)
         {
             if (Hint != null)
             {
                 if (Hint.Contains("MultiCam") || Hint.Contains("Transition"))
+                {
+                    Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: hint \"" + Hint + "\" excludes this editor: NoMatch");
                     return EditorModelRanking.NoMatch;
+                }
             }
             Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: trying to recognize object");
 
@@ -78,7 +82,7 @@
             IList items = objData as IList;
             if (items != null && items.Count > 0)
             {
-                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is single IDbObject");
+                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is a list with " + items.Count + " item(s), checking the first one");
 
                 // Single Soundstage from Dbase
                 IDbObject first_object = items[0] as IDbObject;
@@ -88,14 +92,14 @@
                     // assigns to "SoundStage".
                     if (first_object.Record.AssetType == AssetDbHelper.GetTypeId("SoundStage"))
                     {
-                        Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is recognized: PerfectMatch");
+                        Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: first item is a SoundStage asset: PerfectMatch");
                         return EditorModelRanking.PerfectMatch;
                     }
                     else
-                        Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is not recognized. AssetType is " + first_object.Record.AssetType.ToString());
+                        Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: first item is not a SoundStage asset, its AssetType is " + first_object.Record.AssetType.ToString() + ": NoMatch");
                 }
                 else
-                    Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is not recognized. objData[0] is " + (items[0] == null ? "null" : items[0].GetType().FullName));
+                    Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: first item is not IDbObject but " + (items[0] == null ? "null" : items[0].GetType().FullName) + ": NoMatch");
             }
             else if (objData is IObjectsInDocument)
             {
@@ -108,7 +112,7 @@
                 {
                     ISoundstageService svc = PublicInterface.Get<ISoundstageService>();
                     ISoundstageVariation isv = os.As<ISoundstageVariation>();
-                    // Variations from an external-UI provider fall through to NoMatch. Otherwise
+                    // Variations from an external-UI provider are traced and end in NoMatch. Otherwise
                     // the result is PerfectMatch when there is no effect and the hint lacks
                     // "Effects", and GoodMatch when effects are involved.
                     if (!svc.IsExternalUiProvider(isv.ProviderID))
@@ -124,10 +128,24 @@
                             return EditorModelRanking.GoodMatch;
                         }
                     }
-                }
+                    else
+                    {
+                        Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is ISoundstageVariation with External UI: NoMatch");
+                    }
+                }
+                else
+                {
+                    Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object in document is not ISoundstageVariation: NoMatch");
+                }
+            }
+            else if (items != null)
+            {
+                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is an empty list: NoMatch");
             }
             else
-                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is not recognized. objData is IList or has no items");
+            {
+                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: object is not recognized. objData is " + (objData == null ? "null" : objData.GetType().FullName) + ": NoMatch");
+            }
             // Reached by unrecognized list items, objects that are not variations, external-UI
             // variations, and any other data type.
             return EditorModelRanking.NoMatch;
@@ -147,13 +165,20 @@
                 Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is IQueryInterface");
 
                 ISoundstageVariation sv = query.As<ISoundstageVariation>();
-                if (sv != null && sv.IsNewVariation)
+                if (sv == null)
+                {
+                    Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is not variation: do NOT open editor");
+                    return false;
+                }
+
+                if (sv.IsNewVariation)
                 {
                     Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is variation with IsNewVariation == true: Opening editor");
                     return true;
                 }
 
-                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is not variation or has IsNewVariation == false: do NOT open editor");
+                Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is variation with IsNewVariation == false: do NOT open editor");
+                return false;
             }
 
             Log.Trace(SoundstageEditorModel.EnableTraceLog, "SEMF: objData is NOT IQueryInterface: do NOT open editor");
